The tests for the recording quality profile dialog say little about what the dialog must leave alone. When a copy is added and never confirmed, the only check on the result is that one profile remains, so a run that renamed that profile or overwrote its bit rate would still pass. Nothing covers changing the bit rate of a copy and then abandoning it, or pressing OK with nothing changed. Please make the tests pin the surviving profile's name and bit rate in these cases, because recording depends on stored profiles not changing unasked.

The weak point is the final check of the fact about a profile in use. After Add has been clicked and the form has gone away without OK, it casts the stored profiles to object and asserts that there is exactly one. That is a count and nothing more. It rules out the unsaved copy being stored next to the original, but it says nothing about which profile is left or what that profile contains.

A concrete case shows the gap. Suppose the dialog wrote the copy's values into the original and never stored the copy. The result would hold one profile, perhaps Custom with a bit rate of 3000 instead of 1024. Under the present check the count is one and the fact passes. With the name and bit rate checked as well, the name still matches but the bit rate comparison expects 1024 and gets 3000, so it fails. If the surviving profile were called Custom1, the count would again be satisfied today, while the name comparison would catch it.

Sharpening that one line is not enough, because that fact never touches the bit rate. It clicks Add, looks at the delete button and stops. The only place where a bit rate is typed is the fact about a copied profile, and that one goes on to press OK. The combination most likely to leak an edit into stored data, typing 3000 into a copy and then walking away, is not exercised. So I want a fact that does exactly that and expects Custom with 1024 afterwards. If the dialog applied edits to a shared quality object as they were typed, this is where it would show.

The opposite path deserves a fact too: OK with nothing added and nothing changed. The saving path has to find a free name, since a copy called Custom is stored as Custom1. A careless uniqueness check could count a profile as a clash with itself and rename it, turning a lone Custom into Custom1. Opening the dialog, pressing OK and expecting the single profile to be still Custom with 1024 pins that down.

All three cases end in the same expectation, so I put it into one helper, AssertOnlyCustom. It keeps the requirement of exactly one profile through Assert.Single, which returns the element, and then compares the display name and the bit rate of its only quality. I let it take a plain IEnumerable, because the stored objects are run through Cast inside the helper, and that is all the helper needs from them. It costs one import, System.Collections. Repeating the three assertions in each fact would work as well, but the copies could drift apart.

Typing the bit rate is now needed in two facts. The lookup goes through the single ProfileControl and then the NumericUpDown named bitRateNumeric, which is awkward to repeat, so it moves into SetBitRate. I keep both Single calls there, so a second ProfileControl or a second field of that name still fails loudly. The copied-profile fact then calls it with 3000 and otherwise follows the same steps: Add, the new bit rate, OK. Its comment about the control being found next has to be reworded, because the search no longer happens on the following line.

I considered going further and clicking delete on the unsaved copy, since the fact's name says that it can be deleted. The dialog probably asks for confirmation there, and a modal question would hang the run, so the enabled state of the button stays the evidence for now. I also leave out any expectation about the name a second copy would get, as the numbering rule beyond Custom1 is not something these tests establish.

In the abandoned case the form is disposed by its using block and never confirmed, the same way the in-use fact already ends, so no new way of closing the dialog comes into play. The new facts describe behaviour I expect the dialog to have already. They still have to be run against it, and a failure would point at the dialog and not at the expectation.

@@ -6,6 +6,7 @@
  * then checks the broker handed to the last delegate.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,6 +44,21 @@
             quality.QualityProxy = proxy;
         }
 
+        /// <summary>Types a bit rate into the form's single ProfileControl.</summary>
+        private static void SetBitRate(Form form, int bitRate)
+        {
+            var profile = ControlTree.Descendants(form).OfType<UserControl>().Single(c => c.GetType().Name == "ProfileControl");
+            ControlTree.Descendants(profile).OfType<NumericUpDown>().Single(n => n.Name == "bitRateNumeric").Value = bitRate;
+        }
+
+        /// <summary>Exactly one profile is stored, still named Custom and still with bit rate 1024.</summary>
+        private static void AssertOnlyCustom(IEnumerable proxies)
+        {
+            var proxy = Assert.Single(proxies.Cast<RecordingQualityProxyDataObject>());
+            Assert.Equal("Custom", proxy.DisplayName);
+            Assert.Equal(1024, proxy.Qualities.Cast<RecordingQualityDataObject>().Single().Bitrate);
+        }
+
         private static void Click(Form form, string handler)
         {
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
@@ -56,11 +72,10 @@
                 using (var form = new QualityProfileForm(broker, new Checker()))
                 {
                     form.Show();
-                    // Add creates a new profile, edited by the single ProfileControl found next.
+                    // Add creates a new profile, which the form's ProfileControl then edits.
                     Click(form, "OnButtonAddClick");
-                    var profile = ControlTree.Descendants(form).OfType<UserControl>().Single(c => c.GetType().Name == "ProfileControl");
                     // The new profile's bit rate becomes 3000 while the original keeps 1024.
-                    ControlTree.Descendants(profile).OfType<NumericUpDown>().Single(n => n.Name == "bitRateNumeric").Value = 3000;
+                    SetBitRate(form, 3000);
                     // OK saves the new profile; its name Custom is taken, so it is stored as
                     // Custom1.
                     Click(form, "OnButtonOkClick");
@@ -91,7 +106,36 @@
                     Click(form, "OnButtonAddClick");
                     Assert.True(delete.Enabled);
                 }
-            }, saved => Assert.Single(saved[typeof(RecordingQualityProxyDataObject)].Cast<object>()));
+            }, saved => AssertOnlyCustom(saved[typeof(RecordingQualityProxyDataObject)]));
+        }
+
+        [Fact]
+        public void An_edited_copy_that_is_not_confirmed_leaves_the_original_alone()
+        {
+            RepositoryFile.Run(Fill, broker =>
+            {
+                using (var form = new QualityProfileForm(broker, new Checker()))
+                {
+                    form.Show();
+                    Click(form, "OnButtonAddClick");
+                    // The form goes away without OK, so the 3000 must not reach any stored profile.
+                    SetBitRate(form, 3000);
+                }
+            }, saved => AssertOnlyCustom(saved[typeof(RecordingQualityProxyDataObject)]));
+        }
+
+        [Fact]
+        public void Confirming_without_a_change_keeps_the_profile_as_it_is()
+        {
+            RepositoryFile.Run(Fill, broker =>
+            {
+                using (var form = new QualityProfileForm(broker, new Checker()))
+                {
+                    form.Show();
+                    // The profile's own name must not count as taken and turn it into Custom1.
+                    Click(form, "OnButtonOkClick");
+                }
+            }, saved => AssertOnlyCustom(saved[typeof(RecordingQualityProxyDataObject)]));
         }
     }
 }
